GetMargins honours a margin control only when its name or group is one of a few fixed strings. A tabs control in group "linkleft|linkright" gets its top space, but the same control in group "linkright|linkleft", or in "linkleft" alone, silently gets none, so the frame content sits under the bar. Title, sidebar and bottom bar controls have the same problem. Each option in a '|' separated name or group should count on its own, in any order, and a control for one link should follow only that link. Frames that get correct margins today must keep them.

GetMargins decides whether a control contributes space by comparing its Type, Name and Group with literals through string.CompareOrdinal. For most values that is fine, but two of the literals are really lists: "linkleft|linkright" for the group, and "sidebaroptions.title_enabled|sidebaroptions.time_enabled" for the name. The comparison treats each list as one opaque string, so it recognises one spelling of the list and nothing else.

The meaning of the '|' is already clear from what happens after the match. A control in group "linkleft|linkright" adds its top amount when it is enabled and either linkleft or linkright is true. A name that joins title and time is accepted beside the name that holds title alone. So the separator means "any of these", and the fault is that this meaning is written into particular strings instead of being applied to the value.

The result is a silent loss of space. A control whose list is in another order, or which lists a single link, fails every condition, and the loop moves on without an error. The margin comes out too small by exactly the amount the definition asked for, and nothing points the frame author at the group or name as the reason.

Take a margin with Top 5 and an enabled control of type "optionlist", name "sidebaroptions.tabs", group "linkleft" and Add.Top 30, with linkleft true. Today the group is compared with "sidebar" and then with "linkleft|linkright", neither comparison gives zero, and Top stays 5. With the group read as a list, "linkleft" is found, its flag is on, and Top becomes 35. With linkleft false and linkright true, Top is 5 both before and after, which is right, because this control says nothing about the right link.

The title case behaves the same way. Take Top 0 and an enabled "option" control named "sidebaroptions.time_enabled|sidebaroptions.title_enabled" with Add.Top 40, while titleenabled is true. Neither accepted name equals that string, so Top stays 0. Once title_enabled is looked for among the listed options, Top becomes 40, the same value the control already gets when the title is listed first.

I could add the missing spellings as further literals, in the way the title condition already has a second comparison. That covers the reversed order, but each new combination needs another literal, and a third option in a list multiplies the orderings. A substring search is shorter but wrong: it would accept an option whose name merely contains the wanted one, such as a group called "sidebarleft" when looking for "sidebar". Splitting on '|' and comparing each piece ordinally keeps the present strictness for a single option and makes order irrelevant.

That becomes one small private method, ListsOption, used for both names and groups. It returns false for a null or empty list. This matters because string.CompareOrdinal accepts null today, so a control without a group simply fails to match, whereas calling Split on that null would throw. Such a control has to keep being ignored, not stop the margin calculation.

The links need slightly more than membership. The present condition accepts either flag because the only group it knows lists both links. If I accepted "linkleft" alone and kept that condition, a left-only control would also reserve space when only the right link is shown. So each flag has to be paired with its own option. I put that in IsListedLinkOn, which asks whether linkleft is on and listed, and otherwise whether linkright is on and listed. For a group that lists both, this gives the same answer as the present condition for every combination of the two flags.

When both links are on and both are listed, the control still adds its top amount once, because the answer is a single yes or no. Two separate controls, one per link, each add their own amount when both links are on. That follows from every control adding to the running result, and a frame that wants the space only once can list both links in one control. I don't try to merge separate controls, since nothing in the definition says their amounts are meant to overlap.

The title condition also gets simpler. Both accepted names contain title_enabled, and both are gated only by titleenabled, so one membership check covers them. The nested type check then no longer wraps two alternatives, and the block can take the same shape as the others. A name that lists only time_enabled still adds nothing: GetMargins receives no flag for the time, and gating it by titleenabled would be a guess. Adding a parameter would change the signature for callers, so I leave that out and say so in the comment.

The sidebar and bottom bar conditions need the same reading even though their literals hold no separator. Otherwise '|' would work in some controls and not in others, which is the same trap in another place. One consequence is that a tabs control in group "sidebar|linkleft" now adds Add.Left when the sidebar is visible and Add.Top when the left link is on. Each option still adds only to its own side, so the two contributions do not interfere. Options that the method does not know are passed over without cancelling the known ones beside them.

Existing definitions that match today keep their result, because a list containing exactly the expected option or options still matches and the added amounts are the same. Definitions with lists that were ignored until now will gain space, which is the point. Those controls also have their Add value read for the first time. The branches that already match rely on Add being present, so I accept the same expectation here, but it should be checked how a control without that element loads. The Type comparison stays exact, and I do not trim spaces around the separator, because the two joined literals in the present code have none.

The summary on GetMargins has to change with this, since it says that names and groups must match exactly as a whole. It should describe the list reading and give a link example beside the sidebar one. The rule that only the last margin entry decides the result is a separate matter, and I leave it as it is.

A test should pin the group "linkleft|linkright", its reverse, and each link alone against all four flag combinations, including the case where both flags are on and the amount is added once. It should also cover the title name in both orders, the time-only name adding nothing, a disabled control, a null group, and a near miss such as "sidebarleft" that must not count as "sidebar". The values already in the summary, Left 10 growing to 210, make a good check that present behaviour holds.

@@ -47,9 +47,13 @@
         /// <summary>
         /// Each margin entry resets the result to its own base values before its controls add to
         /// it. Only the last entry in Margins therefore decides the return value, and an empty list
-        /// gives Margins.Empty. Types, names and groups must match exactly, ordinally. Example: a
-        /// margin with Left 10 and an enabled sidebar tabs control with Add.Left 200 yields Left
-        /// 210 when slidebarvisible is true, and Left 10 when it is false.
+        /// gives Margins.Empty. Types must match exactly, ordinally. A name or group is a list of
+        /// options separated by '|', in any order; each option is matched on its own, exactly and
+        /// ordinally, and one listed option that is on is enough. Options this method does not
+        /// know are ignored. Example: a margin with Left 10 and an enabled sidebar tabs control
+        /// with Add.Left 200 yields Left 210 when slidebarvisible is true, and Left 10 when it is
+        /// false. With Top 5, an enabled tabs control in group "linkleft" with Add.Top 30 yields
+        /// Top 35 when linkleft is true, whatever linkright is, and Top 5 when it is false.
         /// </summary>
         public IMargins GetMargins(bool slidebarvisible, bool linkleft, bool linkright, bool titleenabled, bool bottombarenabled)
         {
@@ -61,7 +65,9 @@
 
                 foreach (PlayerFrameMarginControl control in marginin.Controls)
                 {
-                    if (string.CompareOrdinal(control.Type, "optionlist") == 0 && string.CompareOrdinal(control.Name, "sidebaroptions.tabs") == 0 && string.CompareOrdinal(control.Group, "sidebar") == 0)
+                    if (string.CompareOrdinal(control.Type, "optionlist") == 0
+                        && ListsOption(control.Name, "sidebaroptions.tabs")
+                        && ListsOption(control.Group, "sidebar"))
                     {
                         if (control.Enabled && slidebarvisible)
                         {
@@ -69,32 +75,34 @@
                         }
                     }
 
-                    // Either link flag is enough to add the control's top amount, provided the
-                    // control is enabled.
-                    if (string.CompareOrdinal(control.Type, "optionlist") == 0 && string.CompareOrdinal(control.Name, "sidebaroptions.tabs") == 0 && string.CompareOrdinal(control.Group, "linkleft|linkright") == 0)
-                    {
-                        if (control.Enabled && linkright || control.Enabled && linkleft)
+                    // An enabled control adds its top amount when any link listed in its group is
+                    // on. The amount is added once, even when the group lists both links and both
+                    // are on.
+                    if (string.CompareOrdinal(control.Type, "optionlist") == 0
+                        && ListsOption(control.Name, "sidebaroptions.tabs"))
+                    {
+                        if (control.Enabled && IsListedLinkOn(control.Group, linkleft, linkright))
                         {
                             marginsOut = new Margins(marginsOut.Left, marginsOut.Right, marginsOut.Top + control.Add.Top, marginsOut.Bottom);
                         }
                     }
 
-                    if (string.CompareOrdinal(control.Type, "option") == 0)
-                    {
-                        // Both the combined title and time name and the title-only name add top
-                        // space, gated only by titleenabled.
-                        if (string.CompareOrdinal(control.Name, "sidebaroptions.title_enabled|sidebaroptions.time_enabled") == 0 || string.CompareOrdinal(control.Name, "sidebaroptions.title_enabled") == 0)
+                    // title_enabled adds top space wherever the name lists it, gated only by
+                    // titleenabled. No flag tells whether the time is shown, so a name that lists
+                    // only time_enabled adds nothing.
+                    if (string.CompareOrdinal(control.Type, "option") == 0
+                        && ListsOption(control.Name, "sidebaroptions.title_enabled"))
+                    {
+                        if (control.Enabled && titleenabled)
                         {
-                            if (control.Enabled && titleenabled)
-                            {
-                                marginsOut = new Margins(marginsOut.Left, marginsOut.Right, marginsOut.Top + control.Add.Top, marginsOut.Bottom);
-                            }
+                            marginsOut = new Margins(marginsOut.Left, marginsOut.Right, marginsOut.Top + control.Add.Top, marginsOut.Bottom);
                         }
                     }
 
                     // The bottom bar option adds only to Bottom, and only when both the control
                     // and bottombarenabled are on.
-                    if (string.CompareOrdinal(control.Type, "option") == 0 && string.CompareOrdinal(control.Name, "bottombaroptions.bottombar_enabled") == 0)
+                    if (string.CompareOrdinal(control.Type, "option") == 0
+                        && ListsOption(control.Name, "bottombaroptions.bottombar_enabled"))
                     {
                         if (control.Enabled && bottombarenabled)
                         {
@@ -105,6 +113,43 @@
             }
 
             return marginsOut;
+        }
+
+        /// <summary>
+        /// Tells whether at least one link listed in the group is on. Example: "linkleft" ignores
+        /// the right link, while "linkright|linkleft" accepts either.
+        /// </summary>
+        private static bool IsListedLinkOn(string group, bool linkleft, bool linkright)
+        {
+            if (linkleft && ListsOption(group, "linkleft"))
+            {
+                return true;
+            }
+
+            return linkright && ListsOption(group, "linkright");
+        }
+
+        /// <summary>
+        /// Tells whether a '|' separated list holds the given option. Each entry is compared whole
+        /// and ordinally, so "sidebarleft" does not count as "sidebar".
+        /// </summary>
+        private static bool ListsOption(string options, string option)
+        {
+            // A control without a name or group lists no option.
+            if (string.IsNullOrEmpty(options))
+            {
+                return false;
+            }
+
+            foreach (string listed in options.Split('|'))
+            {
+                if (string.CompareOrdinal(listed, option) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [XmlArray("margins")]
